In the condensed cloud credentials model, the code that compares, hashes and diffs the two text properties spells out its null handling by hand each time. Equality and the diff each carry the same nested conditional for the name and the endpoint URI, the diff wraps it in a negation, and the empty ID default is written in a way that hides its meaning. This makes the rules hard to read and easy to get subtly wrong. Please have the class state these rules plainly, with every comparison result, hash value, diff entry and default staying as it is.

The class has two string properties, Name and CloudUri, and three members that need to cope with either being null. Equals asks, for each, whether its own value is null and then either checks the other side for null or calls the instance Equals. The internal GetDiff asks the same question again for each property, only negated, so the reader has to unpick a conditional inside a "not" to learn that it means "the values differ". GetHashCode has its own pair of inline null conditionals. The rule is simple, but it is spelled out six times.

The logic is correct today, so this is about clarity rather than a wrong result. The risk lies in the next change: with four copies of the same comparison, a slip such as testing x1 where x2 is meant compiles without complaint. A difference between Equals and GetDiff would be worse still, because two objects could then be unequal with nothing recorded to explain it.

The framework already has the exact operation. The static String.Equals with two arguments returns true when both are null, false when only one is, and otherwise does the same ordinal, case-sensitive comparison as the instance method with a string argument. It therefore replaces the conditional one for one. I also move the null test on "that" into an early return in Equals, so the remaining expression is just a list of what has to match: the base comparison, the name and the URI.

For the diff, swapping in String.Equals alone would still leave two near-identical pairs of lines, each naming the property's values twice. I put the test and the Add call into a small private AddIfChanged for strings. I consider making it generic so that ID could use it too, but that depends on PropertyValues accepting an unconstrained type parameter, which still has to be checked, and it would bring in a general comparer for the sake of one Guid. The ID check stays on its own and becomes a plain != between two Guids, which is the same value comparison as the negated Equals.

For hashing I add HashOrZero, which gives 0 for null and the string's own hash otherwise. Coalescing null to an empty string would be shorter, but it would change the result for a null property, because the empty string's hash need not be 0. The multiplication by 397 and the exclusive-or combination stay exactly as they are. Newer syntax such as null-conditional calls or nameof would also shorten things, but I do not know which compiler version the project is tied to, and nothing here needs it.

Take x1.Name as null and x2.Name as "Prod", with an empty propertyNamePath. The present condition evaluates x2.Name == null, gets false, negates it, and adds an entry under "Name" holding null and "Prod". With the new lines String.Equals(null, "Prod") is false, so AddIfChanged adds the same entry under the same key. If both names are null, both forms find them equal and add nothing. For hashing, a null Name contributes 0 * 397, which is 0, before and after.

Case is worth a second example. A CloudUri of "https://a" against "https://A" is unequal under the instance Equals and remains unequal under the static one, so both Equals and the diff still report it. The order of diff entries also holds: ID first, then Name, then CloudUri. One small difference is that the key passed to AddIfChanged is now concatenated even when the values match; that is a short string per property and has no visible effect. A null x1 or x2 still fails at the ID check, as the summary's requirement for non-null arguments implies.

In the constructor, new Guid() yields the all-zero value, but it is easily misread as generating a fresh identifier. The comment above it already says Guid.Empty, so the code may as well say so too. The two comments about null handling need attention as well: the one in GetHashCode refers to null checks in Equals that are no longer written out there, so I reword it around the actual guarantee, that equal objects hash alike.

No public or internal signature changes. The client interface fetches a list of these objects from the REST endpoint, and the property names and their settable nature that this probably relies on are not involved. Tests should pin down, for each string property, the four combinations of null and non-null plus a case-only difference, checking that Equals and GetDiff agree on each. They should also check that two objects with null strings and the same ID hash alike, and that a prefix passed as propertyNamePath still appears in front of every key.

@@ -35,7 +35,7 @@
         {
             // Defaults match CloudCredentials for the shared fields: Guid.Empty, an empty name and
             // the same endpoint string.
-            ID = new Guid();
+            ID = Guid.Empty;
 
             Name = "";
             CloudUri = "https://www.analyticscloud.example";
@@ -48,19 +48,29 @@
         public override Boolean Equals(Object obj)
         {
             var that = obj as CloudCredentialsCondensed;
+            if (that == null)
+                return false;
 
-            // Strings compare ordinally and case-sensitively, and null matches only null.
-            return that != null && base.Equals(that)
-                && (Name == null ? that.Name == null : Name.Equals(that.Name))
-                && (CloudUri == null ? that.CloudUri == null : CloudUri.Equals(that.CloudUri));
+            // String.Equals compares ordinally and case-sensitively, and null matches only null.
+            return base.Equals(that)
+                && String.Equals(Name, that.Name)
+                && String.Equals(CloudUri, that.CloudUri);
         }
 
         public override Int32 GetHashCode()
         {
-            // Null strings hash as 0, mirroring the null checks in Equals.
-            return base.GetHashCode() ^
-                    ((Name != null ? Name.GetHashCode() : 0) * 397) ^
-                    ((CloudUri != null ? CloudUri.GetHashCode() : 0) * 397);
+            // Null strings hash as 0, so objects that are equal with null strings hash alike.
+            return base.GetHashCode()
+                ^ (HashOrZero(Name) * 397)
+                ^ (HashOrZero(CloudUri) * 397);
+        }
+
+        /// <summary>
+        /// Returns the hash code of the string, or 0 if it is null.
+        /// </summary>
+        private static Int32 HashOrZero(String value)
+        {
+            return value == null ? 0 : value.GetHashCode();
         }
 
 		public static ModelObjectDiff GetDiff(CloudCredentialsCondensed x1, CloudCredentialsCondensed x2)
@@ -74,13 +84,21 @@
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, String propertyNamePath, CloudCredentialsCondensed x1, CloudCredentialsCondensed x2)
         {
-            if (!x1.ID.Equals(x2.ID))
+            if (x1.ID != x2.ID)
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-            if (!(x1.Name == null ? x2.Name == null : (x1.Name.Equals(x2.Name))))
-                diff.Add(propertyNamePath + "Name", new PropertyValues<String>(x1.Name, x2.Name));
-            if (!(x1.CloudUri == null ? x2.CloudUri == null : (x1.CloudUri.Equals(x2.CloudUri))))
-                diff.Add(propertyNamePath + "CloudUri", new PropertyValues<String>(x1.CloudUri, x2.CloudUri));
+            AddIfChanged(diff, propertyNamePath + "Name", x1.Name, x2.Name);
+            AddIfChanged(diff, propertyNamePath + "CloudUri", x1.CloudUri, x2.CloudUri);
             return diff;
+        }
+
+        /// <summary>
+        /// Adds both values to the diff under the given key, unless they are equal by the same
+        /// string comparison that Equals uses.
+        /// </summary>
+        private static void AddIfChanged(ModelObjectDiff diff, String key, String value1, String value2)
+        {
+            if (!String.Equals(value1, value2))
+                diff.Add(key, new PropertyValues<String>(value1, value2));
         }
 
         #endregion
